A Zcut segment handle is tied for life to the Zcut, analysis data and stage it was built with. When the user moves to another stage, the tooltip keeps the old stage and the old original values, so the only clean way forward is to throw the handle away and build a new one.

Let an existing handle be moved to another stage, together with that stage's Zcut and analysis data. A tooltip that already exists should follow at once, with original values taken afresh from the new Zcut. Position, size, title and the present constructors stay as they are.

The handle takes its Zcut state in the constructor and nowhere else. Both constructors store the live ZcutTO, make OriginalZcutTO with Clone, and keep AnalysisDependentData and Stage. CreateToolTipBox then passes the dictionary, the stage and the copy to the tooltip once. The header comment says that each update hands over only the live Zcut object, so three of the four pieces are frozen at the moment the tooltip is created.

That split is the cause of the gap. If someone replaces the live Zcut on an existing handle, the next update shows the new object, but against the copy and the stage of the old one. A tooltip in that state probably marks values as changed that nobody has touched, because OriginalZcutTO belongs to another Zcut. Replacing the stage alone is no better, since nothing carries it to a tooltip that has already been filled.

I know that ZcutDO builds its handle from its own ZcutTO, the dependent data of the stage's parent and its Stage, so the three values a caller needs for a switch are the same three it already passes at construction. I therefore give the new method exactly those parameters, in the same order. It is called SwitchStage, and its contract is simple: afterwards the handle holds the same Zcut data as one freshly constructed with these arguments.

To make that contract hold by construction, I want one place that sets the four members. A private SetZcutData does it, and both constructors call it instead of repeating the assignments. The order stays as it is today: live object, clone, dictionary, stage. Callers of the constructors get the same result as before, and a later addition to the Zcut state cannot reach one constructor and miss the switch.

The tooltip side gets the same treatment. The three assignments after the title move into SetToolTipOriginals, which CreateToolTipBox calls at the same point and which keeps their order. SwitchStage calls it too and then calls UpdateToolTipBox, so the live object arrives last, as it probably does for a new tooltip. I considered pushing the stage and the copy on every update instead, but that repeats work on each refresh for values that change only on a switch, and it would still leave callers to replace four members in step by hand. Creating a new tooltip on a switch is also possible, but the base setup would then run a second time on a living handle, and I do not know that it tolerates that.

Take a handle built with zcutA and stage 1, whose tooltip exists. Today the tooltip holds stage 1 and a copy of zcutA, and if the caller wants zcutB at stage 2 there is no call for it; assigning the live object alone leaves zcutB compared with the copy of zcutA. With the new method, SwitchStage(zcutB, data, stage2) leaves the handle with zcutB, a new copy of zcutB, the given dictionary and stage 2, and the tooltip receives all four before the call returns.

The second case is a switch before any tooltip exists. The cast of ToolTipBox then gives null, the refresh is skipped, and only the members change. When CreateToolTipBox runs later it reads those members, so the tooltip starts with stage 2 and the copy of zcutB. Without that check the first assignment in SetToolTipOriginals would throw, and a caller cannot be expected to know whether the tooltip has been made yet.

One consequence deserves a sentence in the method's comment: the originals always start again from the Zcut that is passed in. Going from stage 1 to stage 2 and back takes a new copy of zcutA, so changes made to it earlier count as its original values from then on. That is what building a new handle does as well, and keeping one copy per stage would add a lifetime question nobody has asked for. Geometry is also left alone; if the Zcut of the other stage sits elsewhere, the caller still has to place the handle.

A test should pin down the equivalence: after a switch, ZcutTO is the very object passed in, OriginalZcutTO is a separate copy of it, and the dictionary and Stage are those given. It should do this once with a tooltip in place, checking the tooltip's four values and that its title is still "Zcut", and once before the tooltip is created. What still has to be checked is whether the setters of ZcutToolTip refresh eagerly, because between the assignments it briefly holds a mix of old and new values; the final assignment of the live object probably settles that.

@@ -1,7 +1,8 @@
 /*
  * Provides the segment handle for a Zcut, built either from a center and a size or from a physical
  * rectangle with screen offsets and fixed sizes. Both constructors keep the live Zcut transfer
- * object, a copy made by Clone at construction, the per-stage analysis data and the current stage.
+ * object, a copy made by Clone at that moment, the per-stage analysis data and the current stage.
+ * SwitchStage replaces all four on an existing handle and refreshes its tooltip if there is one.
  * The tooltip is created with the copy, the per-stage dictionary and the stage, and each update
  * hands it the live Zcut object.
  */
@@ -37,13 +38,7 @@
         #region Constructor
         public ZcutSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PointXZ centerP, double? widthS, double? heightS, ZcutTO zcutTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage) : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
-            ZcutTO = zcutTO;
-            // Clone is called through the ZcutTO type. Its result is what the tooltip receives as
-            // OriginalZcutTO.
-            OriginalZcutTO = ZcutTO.Clone(zcutTO);
-
-            AnalysisDependentData = analysisDependentData;
-            Stage = stage;
+            SetZcutData(zcutTO, analysisDependentData, stage);
         }
         /// <summary>
         /// Same Zcut setup as the other constructor; only the way the base handle is placed
@@ -51,7 +46,34 @@
         /// </summary>
         public ZcutSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PhysicalRect rect, double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, ZcutTO zcutTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage) : base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
         {
+            SetZcutData(zcutTO, analysisDependentData, stage);
+        }
+        #endregion
+
+
+        #region Stage
+        /// <summary>
+        /// Moves the handle to another stage. Afterwards it holds the same Zcut data as a handle
+        /// constructed with these arguments, so the original values start again from zcutTO.
+        /// Position and size are not touched.
+        /// </summary>
+        public void SwitchStage(ZcutTO zcutTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage)
+        {
+            SetZcutData(zcutTO, analysisDependentData, stage);
+
+            // A tooltip that is created later reads the new data by itself.
+            ZcutToolTip toolTip = ToolTipBox as ZcutToolTip;
+            if (toolTip != null)
+            {
+                SetToolTipOriginals(toolTip);
+                UpdateToolTipBox();
+            }
+        }
+        private void SetZcutData(ZcutTO zcutTO, Dictionary<Stage, AnalysisPropertyStageDependentData> analysisDependentData, Stage stage)
+        {
             ZcutTO = zcutTO;
+            // Clone is called through the ZcutTO type. Its result is what the tooltip receives as
+            // OriginalZcutTO.
             OriginalZcutTO = ZcutTO.Clone(zcutTO);
 
             AnalysisDependentData = analysisDependentData;
@@ -69,10 +91,17 @@
             base.CreateToolTipBox();
 
             (ToolTipBox as ZcutToolTip).Title = "Zcut";
-            (ToolTipBox as ZcutToolTip).OriginalDictionary = AnalysisDependentData;
+            SetToolTipOriginals(ToolTipBox as ZcutToolTip);
+        }
+        /// <summary>
+        /// Hands over what the tooltip does not get on each update.
+        /// </summary>
+        private void SetToolTipOriginals(ZcutToolTip toolTip)
+        {
+            toolTip.OriginalDictionary = AnalysisDependentData;
 
-            (ToolTipBox as ZcutToolTip).Stage = Stage;
-            (ToolTipBox as ZcutToolTip).OriginalZcutTO = OriginalZcutTO;
+            toolTip.Stage = Stage;
+            toolTip.OriginalZcutTO = OriginalZcutTO;
         }
         /// <summary>
         /// ZcutTO is passed as it is, with no null check, so the tooltip always gets the current
